Numeric derivatives with respect to a law's parameters go wrong when the law's own scale is far from one. The step is never below 1e-5 and grows with the size of the parameter. A small positive scale is therefore pushed below zero, and a large shift is moved by many widths of the law, so the default Fisher information can be meaningless.

We want these derivatives to stay accurate for narrow laws, wide laws and laws sitting far from the origin. Parameters other than the shift, at zero or at magnitudes of 0.01 and above, should keep the step they have today.

I start from how the central difference picks its half-width. NumericDerivative takes 1e-5 times the larger of one and the absolute parameter value, evaluates the function at value plus and minus that amount, and divides the difference by twice the step. The rule treats one as the natural size of every parameter and judges all parameters alike, whatever they do to the law.

For a multiplicative parameter such as a scale, the floor at one is the problem. With a value of 1e-6 the step is 1e-5, so the lower point is -9e-6. A negative scale is not a law at all, and whatever the function returns there goes straight into the difference. Even before the sign flips the step is coarse: at 1e-4 it is a tenth of the value.

Take an exponential density exp(-x/s)/s with s equal to 1e-6, at x equal to 2e-6, and assume the formula is evaluated without a guard on the sign. The exact derivative in s is about 1.35e11. The present lines evaluate at 1.1e-5 and -9e-6, get roughly 7.58e4 and -1.39e5, and return about 1.07e10, more than ten times too small. With a step of 1e-9, both points lie within a thousandth of s and the quotient comes out at about 1.35e11.

The shift fails in the other direction. Its numerical value says nothing about how fast the density changes when the law moves; the width of the law says that. For a normal density of unit deviation centred at 1e6 the present step is 10. At x equal to 1000000.5 the two evaluations sit 9.5 and 10.5 deviations from the centre, both practically zero, and the result is around 5e-22. The exact value is about 0.176.

With the step tied to the width, the same case uses 1e-5 of the interquartile range, about 1.35e-5, and gives 0.176 to several digits. The opposite extreme improves too: for a very wide law at shift zero, the present 1e-5 hardly changes the density, so the difference is mostly rounding noise, while a step proportional to the width stays meaningful.

So I want two rules. For the shift, the step is a fraction of the law's spread. For any other parameter, today's step stays but is capped at a thousandth of the value's magnitude, so neither point can cross zero. The cap only takes effect below 0.01, because at 0.01 both expressions equal 1e-5. That leaves the steps of ordinary scales and shapes exactly as they are.

The obvious alternative is a purely relative step for everything. It repairs small scales but not the shift: a shift of 1e6 would still move by 10, and a shift very near zero would get a step too small to register against x. Another option is to clip the step to the parameter's domain. That would stop invalid scales, but it does nothing for a shift that is valid everywhere, and a point clipped at a boundary would make the difference lopsided. The cap avoids that by shrinking both sides equally.

For the spread I use the distance between the quartiles, FInv(0.75) minus FInv(0.25). A variance would need moments that heavy-tailed laws lack, whereas quartiles exist for those laws as well. FInv is already what the default Fisher information is described as integrating over. If the distance is zero, infinite or not a number, which a lattice law can plausibly produce, the shift falls back to the present step rather than producing a zero divisor.

A narrow law far from the origin needs a lower bound on the step, or adding it to the shift would be lost in rounding. I use 1e-12 of the shift's magnitude, several thousand times the relative precision of a double. At a shift of 1e6 that is 1e-6, below the 1.35e-5 from the quartiles, so it does not interfere in the example above. At 1e10 with unit deviation it takes over with 0.01, which is still small against the width.

I also divide by the actual distance between the two points instead of twice the nominal step. Near 1e6 neighbouring doubles are about 1.2e-10 apart, so a step near 1e-5 can be off by a relative 1e-5 after the addition. Using the points themselves removes that error. For parameters whose step is unchanged this can alter the last digits of a result, which I accept.

One case stays imperfect. A shape parameter that may legitimately pass through zero, at a value such as 1e-14, gets a step of 1e-17, and the difference then drowns in rounding. From its value alone it cannot be told from a tiny scale, and stepping a scale below zero is the worse failure. A parameter at exactly zero keeps the step of 1e-5, so the common special value is unaffected.

The step has to be settled before the parameter is moved, because the quartiles must belong to the law as it stands. RVContinuous also calls NumericDerivative with a function that is itself a parameter derivative, so an inner call can run on a law already displaced by the outer one. Its quartiles then vary only slightly, and each level still restores the value it found, since the finally clause is untouched.

The cost is two extra quantile evaluations for each numeric derivative with respect to the shift. Where a law inverts its distribution function numerically this is noticeable, though the default Fisher information already inverts at every integration point, so I expect a modest factor. Storing the spread would mean invalidating it on every parameter change, and I do not think that is worth it. It still has to be checked that no law's FInv itself relies on NumericDerivative.

Tests should pin down both failing directions: the scale derivative of a density at a scale of 1e-6, and the shift derivative for a unit-width law at 1e6, each against the closed form. A useful further check is that the default Fisher information for the shift does not depend on where the law is centred, and that it grows as the inverse square of the scale. An ordinary scale of one should agree with today's derivative to rounding, and the parameter should hold its initial value after the call, including when the function throws.

@@ -19,6 +19,23 @@
 		/// </summary>
 		public Dictionary<ParameterType, RVParameter> Parameters { get; private set; }
 
+		/// <summary>
+		/// Step of a numeric derivative relative to the size of what it varies.
+		/// </summary>
+		private const double DerivativeRelativeStep = 1e-5;
+
+		/// <summary>
+		/// Largest part of a nonzero parameter, other than the shift, that a derivative step may
+		/// take, so that the parameter keeps its sign.
+		/// </summary>
+		private const double DerivativeMaxFraction = 1e-3;
+
+		/// <summary>
+		/// Smallest step of the shift relative to its magnitude; well above the rounding of a
+		/// double, so that the moved shift differs from the initial one.
+		/// </summary>
+		private const double ShiftMinFraction = 1e-12;
+
 		protected RVariate()
 		{
 			Parameters = new Dictionary<ParameterType, RVParameter>();
@@ -196,6 +213,8 @@
 		/// Fisher information of one observation, E[∂ln f/∂θ1 · ∂ln f/∂θ2]; by default computed
 		/// numerically as the integral over u in (0, 1) of the product of the scores at FInv(u).
 		/// </summary>
+		/// <remarks>Numeric scores take their step from the law itself (DerivativeStep), so the
+		/// result holds for narrow and wide laws and for laws far from the origin.</remarks>
 		public virtual double FisherInformation(ParameterType pt1, ParameterType pt2)
 		{
 			return MathFunctions.GaussIntegration(u =>
@@ -217,25 +236,64 @@
 
 		/// <summary>
 		/// Central difference of a function of the parameters with respect to one parameter; the
-		/// parameter is restored afterwards.
+		/// parameter is restored afterwards. The step is chosen by DerivativeStep for the law as it
+		/// stands before the parameter is moved, and the difference is divided by the distance
+		/// between the two points actually used, which rounding may make differ from two steps.
 		/// </summary>
 		internal double NumericDerivative(ParameterType parameterType, Func<double> function)
 		{
 			var p = Parameters[parameterType];
 			var value = p.Value;
-			var delta = 1e-5 * Math.Max(1, Math.Abs(value));
+			var delta = DerivativeStep(parameterType);
+			var upper = value + delta;
+			var lower = value - delta;
 			try
 			{
-				p.Value = value + delta;
+				p.Value = upper;
 				var v2 = function();
-				p.Value = value - delta;
+				p.Value = lower;
 				var v1 = function();
-				return 0.5 * (v2 - v1) / delta;
+				return (v2 - v1) / (upper - lower);
 			}
 			finally
 			{
 				p.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Half-width of the central difference with respect to a parameter at its present value.
+		/// </summary>
+		/// <remarks>
+		/// The shift moves the law as a whole, so its step is measured by the spread of the law and
+		/// not by the value of the shift: a step comparable with the spread would miss the density
+		/// altogether. Any other parameter is stepped by its own magnitude, at least as if it were
+		/// one, but never by more than a small part of it, so that a small positive scale does not
+		/// become negative. A parameter equal to zero has no magnitude to go by and gets the step
+		/// of a parameter equal to one; so does a shift near zero when the spread is of no use.
+		/// </remarks>
+		private double DerivativeStep(ParameterType parameterType)
+		{
+			var size = Math.Abs(Parameters[parameterType].Value);
+			var step = DerivativeRelativeStep * Math.Max(1, size);
+			if (parameterType == ParameterType.Shift)
+			{
+				var spread = QuartileSpread();
+				// a lattice law may have equal quartiles, which give no step
+				return spread > 0 && !double.IsInfinity(spread)
+					? Math.Max(DerivativeRelativeStep * spread, ShiftMinFraction * size)
+					: step;
+			}
+			return size > 0 ? Math.Min(step, DerivativeMaxFraction * size) : step;
+		}
+
+		/// <summary>
+		/// Distance between the quartiles. Unlike the standard deviation it exists for
+		/// heavy-tailed laws too.
+		/// </summary>
+		private double QuartileSpread()
+		{
+			return FInv(0.75) - FInv(0.25);
 		}
 
 		#endregion
